When several product groups get a new category at once, the form never shows which groups will change. The user only reads that the selected ones are affected. If one update fails, the error does not say which group caused it, and the form closes and still reports OK.

Please have the form list the chosen groups with their current and new category before saving. A failed save, including a failed connection or commit, should leave the form open for another try. It should also point out the group that failed, if there is one. OK should be returned only after a real save.

The form today is a drop-down, two buttons and a label telling the user that only the selected product groups are updated. Nothing says which groups those are. The selection lives in the parent's grid, and the OK handler walks fParent.dtGProductGroup.SelectedItems directly, so the first time anyone can check the selection is after it has been written to the database.

The failure path is the second weakness. When an UPDATE throws, the catch stores err.Message and clears bResult, and the uncommitted transaction is disposed, which is sound. But the box then shows the bare message, and the method goes on to set DialogResult.OK and close. The user loses the chosen category and does not learn which group was the obstacle, and whoever opened the form gets the same result as after a success.

A concrete case: category ID 3, officer 12 and groups 45, 46 and 47 are selected, and the UPDATE for 46 fails. Under the present lines the update for 45 runs, 46 throws, 47 is never sent, everything is rolled back, the box shows only the database's text, and the form closes with OK. With the new lines the rollback is the same, but the text starts with "ID 46: ", the row for 46 turns salmon, and the form stays open with category 3 still chosen. The user can press OK again, pick another category or close.

There is also a gap around the try block. SqlCon.Open and BeginTransaction run before it, and Commit runs after the catch. If any of these throws, the exception leaves the method, SqlCon.Close is never reached and the wait cursor stays on. If the form is to survive a failed save, all three steps have to be covered, so I bring them into the try and put disposal, closing and the cursor reset into a finally.

For the preview I choose a ListView in details view with three columns: the ID, the current category and the new one. It is plain Windows Forms, so this form needs no further library. I considered putting the IDs into the text of label2, but with dozens of selected groups that becomes unreadable, and it leaves no row to mark when one fails. A confirmation box before saving has the same limits and adds a click every time.

The ID and the CategoryName are what I can safely show. The existing save already reads the ID cell from the grid and writes CategoryName on the table row, so both exist. The table probably has a name column for the group too, but I would have to confirm its exact name before relying on it, and a wrong guess would throw on load. Adding it later is only one more column.

The important decision is that OK works from the list rather than reading the grid again. Each list item keeps the ID as its text and the parent's DataRow in its Tag. That way the rows shown are the rows saved, and the same items carry the failure mark. It also removes a fragile spot: the present code looks up RowIndex for each selected item while it is already changing earlier rows, and if the grid is sorted on one of those columns, that may disturb what it walks over. Taking the rows beforehand avoids the question.

The price is that the selection is fixed when the form loads. The parent creates the form and hands itself over through fParent together with the category dataset, and it probably opens it modally, so the selection should not move underneath. That still has to be checked. If the form were shown without blocking the parent, a later change of selection would be ignored, though the list would at least show honestly what is going to be saved.

The lookup still relies on RowIndex matching the position in the ProductGroup table, exactly as the save does now. What changes is the moment: a selected row without a matching table row fails when the form loads, whereas today it fails after the commit, when the database has changed and the grid has not. I prefer the earlier failure and keep the comment that states the assumption.

Index 0 of the drop-down needs care. The save treats it as having no category name: it writes the selected ID to CategoryID but sets CategoryName to null. The preview must agree, so the new category column is empty while index 0 is chosen and shows the drop-down text for anything above it. For a group now in "Tools", opening the form shows "Tools" and an empty new column, since index 0 is chosen at load. Choosing "Paint" at index 2 fills that column with "Paint" at once.

The selection event also fires while the drop-down is being bound, before any item exists. The helper then loops over an empty list and does nothing. Because that early event is of no use to the list, filling it ends with an explicit call to the same helper. The helper also resets the row colour, so calling it at the start of a save clears the mark left by an earlier attempt, and picking a different category clears it too.

On failure I must distinguish an error that belongs to a group from one that does not. A variable holds the current item during the loop and returns to null before the commit. If the connection cannot be opened or the commit fails, the message stays as the server or library gives it and no row is coloured, because blaming the last group would mislead. GetServerDateTime stays where it is, ahead of the try. It probably talks to the same server, so an outage may surface there first, and that remains its own matter.

A caller notices one thing: after a failure DialogResult.OK is no longer set, so a modal caller gets Cancel once the user closes. Code that refreshes on OK is still served, as OK now means that the rows changed. On success the parent's rows receive the same columns and the same Done message appears. AutoSizeColumns moves behind the loop, because one pass after the last row gives the same fit. The window grows by 200 pixels in client height, in its fixed minimum and maximum size and in the position of both buttons.

A test should pin down a few things against a scratch database. Three selected groups give three list rows with the right current categories. Changing the drop-down changes the third column, and index 0 empties it. A forced failure on the second group leaves all three unchanged in both the database and the parent's table, marks only that row and keeps the form open. A retry after removing the cause clears the mark, saves all three and returns OK. A connection string to an unreachable server should leave the normal cursor and no marked row, provided that the server time call gets through.

@@ -2,9 +2,11 @@
  * Updates the category of the product groups selected in the parent form's grid, both in the
  * database and in the parent's in-memory ProductGroup table. The caller must set myClass,
  * lLoginONumber, CategoryDataSet and fParent before the form loads, because Load reads the officer
- * name and binds the drop-down from them. OK runs btOKClick, which sends one UPDATE per selected
- * row, then commits and copies the same values into the parent's rows so its grid shows them
- * without reloading. ESC and Close shut the form without touching anything.
+ * name, binds the drop-down and lists the selected groups from them. The list shows the current
+ * and the new category of each group. OK runs btOKClick, which sends one UPDATE per listed row,
+ * then commits and copies the same values into the parent's rows so its grid shows them without
+ * reloading. If saving fails, nothing is changed and the form stays open with the failing group
+ * marked. ESC and Close shut the form without touching anything.
  */
 using System;
 using System.Drawing;
@@ -41,6 +43,10 @@
         public System.Windows.Forms.ComboBox cbCategory;
         private System.Windows.Forms.Label label10;
         public System.Windows.Forms.Label label2;
+        private System.Windows.Forms.ListView lvProductGroup;
+        private System.Windows.Forms.ColumnHeader chID;
+        private System.Windows.Forms.ColumnHeader chOldCategory;
+        private System.Windows.Forms.ColumnHeader chNewCategory;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -65,6 +71,56 @@
             cbCategory.DataSource = CategoryDataSet.Tables["Category"];
             // Throws if the Category table has no rows.
             cbCategory.SelectedIndex = 0;
+            FillProductGroupList();
+        }
+
+        /// <summary>
+        /// Lists the product groups selected in the parent grid. OK works from this list, so the
+        /// rows saved are exactly the rows shown.
+        /// </summary>
+        private void FillProductGroupList()
+        {
+            System.Data.DataRow foundRow = null;
+            ListViewItem lvItem = null;
+
+            lvProductGroup.BeginUpdate();
+            for (int i = 0; i < fParent.dtGProductGroup.SelectedItems.Count; i++)
+            {
+                // Relies on the grid row's RowIndex matching its position in the ProductGroup
+                // table.
+                foundRow = fParent.ProductGroupDataSet.Tables["ProductGroup"].Rows[fParent.dtGProductGroup.SelectedItems[i].GetRow().RowIndex];
+                lvItem = new ListViewItem(Convert.ToInt32(fParent.dtGProductGroup.SelectedItems[i].GetRow().Cells["ID"].Value).ToString());
+                lvItem.SubItems.Add(foundRow["CategoryName"].ToString());
+                lvItem.SubItems.Add(""); // Filled by ShowNewCategory
+                lvItem.Tag = foundRow;
+                lvProductGroup.Items.Add(lvItem);
+            }
+            lvProductGroup.EndUpdate();
+            ShowNewCategory();
+        }
+
+        /// <summary>
+        /// Shows the chosen category in every listed row and clears the mark of an earlier failure.
+        /// </summary>
+        private void ShowNewCategory()
+        {
+            string strNewCategory = "";
+
+            // Index 0 is treated as having no category name, the same as when saving.
+            if (cbCategory.SelectedIndex > 0)
+            {
+                strNewCategory = cbCategory.Text;
+            }
+            foreach (ListViewItem lvItem in lvProductGroup.Items)
+            {
+                lvItem.SubItems[2].Text = strNewCategory;
+                lvItem.BackColor = lvProductGroup.BackColor;
+            }
+        }
+
+        private void cbCategory_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            ShowNewCategory();
         }
 
         /// <summary>
@@ -106,28 +162,37 @@
             // so the two can differ slightly.
             DateTime NowDateTime = myClass.GetServerDateTime();
             string strErr = "";
+            // The listed row whose UPDATE is being sent, null when no single row is concerned.
+            ListViewItem lvCurrent = null;
 
             this.Cursor = Cursors.WaitCursor;
-
-            SqlCon.Open();
-            // All UPDATEs share one transaction, so either every selected group moves or none
-            // does.
-            SqlTran = SqlCon.BeginTransaction();
-            SqlCmd.Transaction = SqlTran;
+            // Clears the mark left by an earlier failed attempt.
+            ShowNewCategory();
 
             try
             {
-
-                // The statement is rebuilt for each selected row. With category 3, officer 12 and
+                SqlCon.Open();
+                // All UPDATEs share one transaction, so either every listed group moves or none
+                // does.
+                SqlTran = SqlCon.BeginTransaction();
+                SqlCmd.Transaction = SqlTran;
+
+                // The statement is rebuilt for each listed row. With category 3, officer 12 and
                 // row ID 45 it reads "UPDATE ProductGroup SET CategoryID =
                 // 3,UONumber=12,UTime=GetDate()  WHERE ID=45". Both IDs pass through
                 // Convert.ToInt32, so only integer text enters the SQL.
-                for (int i = 0; i < fParent.dtGProductGroup.SelectedItems.Count; i++)
+                foreach (ListViewItem lvItem in lvProductGroup.Items)
                 {
+                    lvCurrent = lvItem;
                     SqlCmd.CommandText = "UPDATE ProductGroup SET CategoryID = " + Convert.ToInt32(cbCategory.SelectedValue)
-                        + ",UONumber=" + lLoginONumber.ToString() + ",UTime=GetDate() " + " WHERE ID=" +  Convert.ToInt32(fParent.dtGProductGroup.SelectedItems[i].GetRow().Cells["ID"].Value);
-                        SqlCmd.ExecuteNonQuery();
+                        + ",UONumber=" + lLoginONumber.ToString() + ",UTime=GetDate() " + " WHERE ID=" + Convert.ToInt32(lvItem.Text);
+                    SqlCmd.ExecuteNonQuery();
                 }
+                // A failing commit belongs to no single row.
+                lvCurrent = null;
+                // Clearing SqlTran keeps the cleanup below from touching a committed transaction.
+                SqlTran.Commit();
+                SqlTran = null;
             }
             catch (System.Exception err)
             {
@@ -135,19 +200,31 @@
                 // message is kept for the error box.
                 bResult = false;
                 strErr = err.Message;
+                if (lvCurrent != null)
+                {
+                    strErr = "ID " + lvCurrent.Text + ": " + strErr;
+                    lvCurrent.BackColor = Color.Salmon;
+                    lvCurrent.EnsureVisible();
+                }
+            }
+            finally
+            {
+                if (SqlTran != null)
+                {
+                    // Disposing an uncommitted SqlTransaction rolls it back.
+                    SqlTran.Dispose();
+                    SqlTran = null;
+                }
+                SqlCon.Close();
+                this.Cursor = Cursors.Default;
             }
 
             if (bResult)
             {
-                // Clearing SqlTran keeps the failure branch from touching a committed transaction.
-                SqlTran.Commit();
-                SqlTran = null;
-
-                for (int i = 0; i < fParent.dtGProductGroup.SelectedItems.Count; i++)
+                foreach (ListViewItem lvItem in lvProductGroup.Items)
                 {
-                    // Relies on the grid row's RowIndex matching its position in the ProductGroup
-                    // table.
-                    foundRow = fParent.ProductGroupDataSet.Tables["ProductGroup"].Rows[fParent.dtGProductGroup.SelectedItems[i].GetRow().RowIndex];
+                    // The parent's table row, looked up when the list was filled.
+                    foundRow = (System.Data.DataRow)lvItem.Tag;
                     // Uses the same SelectedValue that went into the database, so the grid and the
                     // table agree.
                     foundRow["CategoryID"] = Convert.ToInt32(cbCategory.SelectedValue);
@@ -164,39 +241,20 @@
                     foundRow["UONumber"] = lLoginONumber;
                     foundRow["Update Officer"] = strLoginOName;
                     foundRow["Update Time"] = NowDateTime;
-                    // Refits the grid's columns to the new category, officer and time text.
-                    fParent.dtGProductGroup.AutoSizeColumns();
                 }
+                // Refits the grid's columns to the new category, officer and time text.
+                fParent.dtGProductGroup.AutoSizeColumns();
+
+                MessageBox.Show("แก้ไขรายการเสร็จเรียบร้อยแล้ว", "Done", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // OK is returned only here, after the rows were really saved.
+                this.DialogResult = DialogResult.OK;
+                this.Close();
             }
             else
             {
-                if (SqlTran != null)
-                {
-                    // Disposing an uncommitted SqlTransaction rolls it back.
-                    SqlTran.Dispose();
-                    SqlTran = null;
-                }
-            }
-            // Reached after either a commit or a rollback, so the connection closes in both cases.
-            SqlCon.Close();
-
-
-            this.Cursor = Cursors.Default;
-            if (bResult)
-            {
-                MessageBox.Show("แก้ไขรายการเสร็จเรียบร้อยแล้ว", "Done", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            else
-            {
-                // Only the message of the first exception is shown, and it does not say which row
-                // failed.
+                // The form stays open, so the user can try again or close it.
                 MessageBox.Show(strErr, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-
-            // OK is returned even after a failure, so the result alone does not show whether rows
-            // changed.
-            this.DialogResult = DialogResult.OK;
-            this.Close();
         }
 
 		/// <summary>
@@ -223,6 +281,10 @@
             this.btCancel = new System.Windows.Forms.Button();
             this.cbCategory = new System.Windows.Forms.ComboBox();
             this.label10 = new System.Windows.Forms.Label();
+            this.lvProductGroup = new System.Windows.Forms.ListView();
+            this.chID = new System.Windows.Forms.ColumnHeader();
+            this.chOldCategory = new System.Windows.Forms.ColumnHeader();
+            this.chNewCategory = new System.Windows.Forms.ColumnHeader();
             this.SuspendLayout();
             // 
             // label2
@@ -246,7 +308,7 @@
             this.btOK.BackColor = System.Drawing.Color.Yellow;
             this.btOK.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(222)));
             this.btOK.Image = global::ZenviTra.Properties.Resources.OKsmall;
-            this.btOK.Location = new System.Drawing.Point(378, 130);
+            this.btOK.Location = new System.Drawing.Point(378, 330);
             this.btOK.Name = "btOK";
             this.btOK.Size = new System.Drawing.Size(161, 32);
             this.btOK.TabIndex = 3;
@@ -261,7 +323,7 @@
             this.btCancel.BackColor = System.Drawing.Color.Salmon;
             this.btCancel.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(222)));
             this.btCancel.Image = global::ZenviTra.Properties.Resources.Closesmall;
-            this.btCancel.Location = new System.Drawing.Point(545, 130);
+            this.btCancel.Location = new System.Drawing.Point(545, 330);
             this.btCancel.Name = "btCancel";
             this.btCancel.Size = new System.Drawing.Size(99, 32);
             this.btCancel.TabIndex = 4;
@@ -282,6 +344,40 @@
             this.cbCategory.Name = "cbCategory";
             this.cbCategory.Size = new System.Drawing.Size(303, 28);
             this.cbCategory.TabIndex = 2;
+            this.cbCategory.SelectedIndexChanged += new System.EventHandler(this.cbCategory_SelectedIndexChanged);
+            // 
+            // lvProductGroup
+            // 
+            this.lvProductGroup.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.chID,
+            this.chOldCategory,
+            this.chNewCategory});
+            this.lvProductGroup.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(222)));
+            this.lvProductGroup.FullRowSelect = true;
+            this.lvProductGroup.GridLines = true;
+            this.lvProductGroup.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.lvProductGroup.Location = new System.Drawing.Point(12, 96);
+            this.lvProductGroup.MultiSelect = false;
+            this.lvProductGroup.Name = "lvProductGroup";
+            this.lvProductGroup.Size = new System.Drawing.Size(629, 224);
+            this.lvProductGroup.TabIndex = 5;
+            this.lvProductGroup.UseCompatibleStateImageBehavior = false;
+            this.lvProductGroup.View = System.Windows.Forms.View.Details;
+            // 
+            // chID
+            // 
+            this.chID.Text = "ID";
+            this.chID.Width = 90;
+            // 
+            // chOldCategory
+            // 
+            this.chOldCategory.Text = "Current Category (ประเภทเดิม)";
+            this.chOldCategory.Width = 255;
+            // 
+            // chNewCategory
+            // 
+            this.chNewCategory.Text = "New Category (ประเภทใหม่)";
+            this.chNewCategory.Width = 255;
             // 
             // label10
             // 
@@ -299,16 +395,17 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.Tan;
-            this.ClientSize = new System.Drawing.Size(653, 174);
+            this.ClientSize = new System.Drawing.Size(653, 374);
+            this.Controls.Add(this.lvProductGroup);
             this.Controls.Add(this.cbCategory);
             this.Controls.Add(this.label10);
             this.Controls.Add(this.btOK);
             this.Controls.Add(this.btCancel);
             this.Controls.Add(this.label2);
             this.MaximizeBox = false;
-            this.MaximumSize = new System.Drawing.Size(669, 213);
+            this.MaximumSize = new System.Drawing.Size(669, 413);
             this.MinimizeBox = false;
-            this.MinimumSize = new System.Drawing.Size(669, 213);
+            this.MinimumSize = new System.Drawing.Size(669, 413);
             this.Name = "fProductGroupMultiEdit";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
